Md4Hash gives a wrong digest, with no error, when an instance that has already finished one digest is given new data without an explicit Initialize call first. Each finished digest should leave the instance ready for the next one, so reuse gives the same result as a fresh object.

HashFinal writes the four state words into HashValue and sets each one to 0 as it goes. Zero is not the starting state: the header says that Initialize loads the starting words, and that another digest needs it to run first. If someone finishes a digest and feeds more data without that call, ProcessBlock mixes the new block into four zero words. The result is still 16 bytes and looks like a digest, so nothing reveals the mistake.

The crypto providers hand out new Md4Hash objects, probably typed as the general HashAlgorithm, so a consumer may well drive one in blocks and reuse it without knowing this rule. Whether the base class reinitializes after the final block probably depends on the framework version and on which method is used, and I don't want correctness to rest on that. Calling Initialize at the end of HashFinal, after the loop has copied the words out, settles it here. I prefer this to writing the starting words again inside the loop, which would duplicate values Initialize already owns. It also replaces the finished digest's words, so the zeroing has no job left.

Take the three bytes of "abc" hashed twice on one initialized instance with no Initialize in between. At present the first digest is right and leaves the state at 0, 0, 0, 0, so the second starts from there and comes out different. With the reset, the second starts from the same words as the first and both digests match. An empty second message goes wrong today in the same way, since its padding block is also mixed into zeros, and it is put right too.

The returned bytes are safe because HashValue is a separate array, filled before the reset. A caller that already runs Initialize between digests just loads the same words twice. The comments that describe the zeroing and the extra call become false and need rewording. A test should finish a digest through TransformFinalBlock, hash a second message on the same instance without Initialize, and compare it with a fresh instance, using both an empty message and one longer than 64 bytes.

@@ -5,8 +5,8 @@
  * last block, and emits the four state words as 16 bytes. ProcessBlock mixes the block into the
  * shared state array through three rounds of 16 steps and resets bufferOffset, so the block
  * buffer, bufferOffset and totalLength carry partial input between calls. Initialize loads the
- * starting state words and clears the counters, and HashFinal zeroes the state words afterwards,
- * so another digest needs Initialize to run first.
+ * starting state words and clears the counters, and HashFinal calls it once the digest has been
+ * written out, so the same instance can take the input of another digest straight away.
  */
 using System;
 using System.Net;
@@ -51,7 +51,8 @@
         private const int R34 = 17;
         /// <summary>
         /// Four chaining words a, b, c, d; ProcessBlock adds each block's result into them, and
-        /// HashFinal writes them out low byte first and then zeroes them.
+        /// HashFinal writes them out low byte first and then has Initialize load the starting words
+        /// again.
         /// </summary>
         private uint[] state;
         /// <summary>
@@ -163,7 +164,7 @@
             }
             this.ProcessBlock();
 
-            // Each state word is written low byte first, in the order a, b, c, d, and then zeroed.
+            // Each state word is written low byte first, in the order a, b, c, d.
             HashValue = new byte[16];
 
             int word, index;
@@ -173,8 +174,12 @@
                 this.HashValue[index++] = (byte)((this.state[word] >> 8) & 0xff);
                 this.HashValue[index++] = (byte)((this.state[word] >> 16) & 0xff);
                 this.HashValue[index++] = (byte)((this.state[word] >> 24) & 0xff);
-                this.state[word] = 0;
-            }
+            }
+
+            // The digest is safe in HashValue, so the state can go back to its starting words. A
+            // caller that feeds more input without calling Initialize then gets a correct digest
+            // instead of one chained onto leftover state.
+            this.Initialize();
             return this.HashValue;
         }
 
